The "buy max" amount for each resource is computed by passing both the resource type and the ship's current amount of that resource, and the two must always match. Nothing stops a mismatched pair. The held amount should follow from the resource type alone.

Each of the five `maxBuy*` properties calls `MaxBuy` with a `ResourceType` and, separately, the matching `ship*` amount. Examples are `MaxBuy(ResourceType.Gas, shipGas)` and `MaxBuy(ResourceType.DarkMatter, shipDarkmatter)`. `MaxBuy` prices the purchase with `type.BuyCost(1)` and subtracts `current` from `shipCargoSpace`. The second argument is therefore redundant with the first, but the code does not enforce that. If someone copies the Gas line for a new resource and forgets to change `shipGas`, the result still compiles. It then prices one resource against the hold of another, and the buttons that buy the maximum or half quietly send wrong amounts to `DoResourcesBuy`.

I want `MaxBuy` to take only the type and look up the held amount itself, through one private mapping from `ResourceType` to the `ship*` property. The five properties then differ only in the type they name, which is the one real difference between them.

I considered a `switch` for the mapping. I only know `ResourceType` through its named members and the `BuyCost` call, so I can't be sure it is an enum. A chain of `==` comparisons works whether it is an enum or a class with static instances. For any other value I throw `ArgumentOutOfRangeException`, which only the file's own code can reach, and returning 0 would hide a missing case.

Nothing public changes. The `maxBuy*` and `halfBuy*` properties keep their names and values, so the market view's calls to `DoResourcesBuy` get the same numbers.

Here is an example. With 100 credits, a metal cost of 10, 50 cargo space and 45 metals, the old call `MaxBuy(ResourceType.Metal, shipMetals)` gives min(50 − 45, 10) = 5. The new `MaxBuy(ResourceType.Metal)` looks up 45 and also gives 5. With 3 credits and a cost of 10, both give 0. A test should check each `maxBuy*` against a ship whose five amounts all differ, so that a wrong mapping would show.

@@ -27,27 +27,27 @@
     public int shipRadioactives { get { return ship.Radioactives; } }
     public int shipDarkmatter { get { return ship.DarkMatter; } }
 
-    public int maxBuyMetals { get { return MaxBuy(ResourceType.Metal, shipMetals); } }
+    public int maxBuyMetals { get { return MaxBuy(ResourceType.Metal); } }
     public int halfBuyMetals { get { return maxBuyMetals / 2; } }
     public int maxSellMetals { get { return shipMetals; } }
     public int halfSellMetals { get { return shipMetals / 2; } }
 
-    public int maxBuyOrganics { get { return MaxBuy(ResourceType.Organic, shipOrganics); } }
+    public int maxBuyOrganics { get { return MaxBuy(ResourceType.Organic); } }
     public int halfBuyOrganics { get { return maxBuyOrganics / 2; } }
     public int maxSellOrganics { get { return shipOrganics; } }
     public int halfSellOrganics { get { return shipOrganics / 2; } }
 
-    public int maxBuyGas { get { return MaxBuy(ResourceType.Gas, shipGas); } }
+    public int maxBuyGas { get { return MaxBuy(ResourceType.Gas); } }
     public int halfBuyGas { get { return maxBuyGas / 2; } }
     public int maxSellGas { get { return shipGas; } }
     public int halfSellGas { get { return shipGas / 2; } }
 
-    public int maxBuyRadioactives { get { return MaxBuy(ResourceType.Radioactives, shipRadioactives); } }
+    public int maxBuyRadioactives { get { return MaxBuy(ResourceType.Radioactives); } }
     public int halfBuyRadioactives { get { return maxBuyRadioactives / 2; } }
     public int maxSellRadioactives { get { return shipRadioactives; } }
     public int halfSellRadioactives { get { return shipRadioactives / 2; } }
 
-    public int maxBuyDarkmatter { get { return MaxBuy(ResourceType.DarkMatter, shipDarkmatter); } }
+    public int maxBuyDarkmatter { get { return MaxBuy(ResourceType.DarkMatter); } }
     public int halfBuyDarkmatter { get { return maxBuyDarkmatter / 2; } }
     public int maxSellDarkmatter { get { return shipDarkmatter; } }
     public int halfSellDarkmatter { get { return shipDarkmatter / 2; } }
@@ -55,10 +55,23 @@
     /// <summary>
     /// The free hold for the resource, cut to what the bank's credits pay for; never below 0.
     /// </summary>
-    private int MaxBuy(ResourceType type, int current)
+    private int MaxBuy(ResourceType type)
     {
         int affordable = ship.State.Bank.Credits / type.BuyCost(1);
-        return Math.Max(0, Math.Min(shipCargoSpace - current, affordable));
+        return Math.Max(0, Math.Min(shipCargoSpace - Held(type), affordable));
+    }
+
+    /// <summary>
+    /// How much of the resource the ship holds now.
+    /// </summary>
+    private int Held(ResourceType type)
+    {
+        if (type == ResourceType.Metal) return shipMetals;
+        if (type == ResourceType.Organic) return shipOrganics;
+        if (type == ResourceType.Gas) return shipGas;
+        if (type == ResourceType.Radioactives) return shipRadioactives;
+        if (type == ResourceType.DarkMatter) return shipDarkmatter;
+        throw new ArgumentOutOfRangeException("type");
     }
 
     public override void Reset()
